In the colosseum ranking list, the player's own row is marked only by a frame, while its text looks the same as in every other row, so it is easy to miss while scrolling. Please let whoever sets up the row in the inspector choose to draw the name, points and rank text of the player's own row in a colour of their choice. It should be off by default, so existing rows look as they do today. Rows are reused for different entries, so a row that stops being the player's own must return to its normal text colours.

Today the only thing that sets the player's own row apart is MyFrame. Init compares GameMng.Inst.PlayerInfo.PlayerID with roc.PlayerId, switches the frame on when they match and off when they do not, and the branch for an empty slot switches it off as well. Nothing in that comparison touches the labels, so the text of the own row carries no cue. The need is for a second, optional cue that follows exactly the same decision as the frame.

I want the colour to be a setting on the row itself, next to the other serialized references, and not a new argument to Init. RankingWnd calls Init both with no arguments and with four, and neither call has any reason to know about a presentation detail. A serialized switch plus a serialized colour keeps that in the inspector, and both calls go on compiling untouched. The switch starts as false, so a row whose setup never mentions it keeps its current look, including one built with AddComponent as Scenes003Colosseum does.

A colour alone, with some special value meaning "no tint", would save a field, but it would make the meaning of that value something people have to remember. A separate flag says plainly whether the feature is on. I default the colour to yellow so that ticking the flag has a visible effect at once on labels that are not already yellow.

The part that needs care is reuse. The comment beside the frame already says that Init runs again on the same row for different entries, and a tint has the same hazard as a frame left on. Switching a frame off is trivial, but undoing a tint requires knowing what the colour was before. I do not want to assume white, and the three labels may well be authored in different colours, so each row remembers its own three starting colours the first time the tint logic runs, before it writes anything. A flag records that this has happened; without it, a later pass could take the tinted colour for the normal one.

Take a row with the option on and its name label authored white, on a device whose player is 1001. An entry for player 1001 arrives: at present the frame goes on and the name stays white; with the change the frame goes on and the name turns yellow. Then the same row receives player 2002: at present the frame goes off; with the change the frame goes off and the name returns to white. With the option off, the new method returns before reading or writing any colour, so both steps end as they do now.

Empty slots matter just as much. If the row that showed player 1001 is next given no entry, the placeholder branch hides the frame, and it must restore the text too, otherwise a dummy rank would appear in yellow. So that branch also asks for the untinted state. It helps at creation as well: RankingWnd calls Init with no arguments right after setting Index, so the normal colours are probably captured before any real entry arrives.

In the branch with an entry, I fold the comparison into one local value and pass it to both the frame and the tint, so the two cues cannot disagree. The frame's behaviour is the same: true on a match, false otherwise. The comment there should speak of both cues, since both have to be cleared. One thing still has to be checked in the game: if a label's text carries inline colour codes, those would probably win over the label colour for that stretch of text.

A test should give the three labels three different colours and run one row through own entry, other entry, own entry, empty slot, checking that the tint appears on the first and third steps and that each label regains its own colour on the second and fourth. A second case should leave the option off and confirm that no label colour moves while MyFrame still toggles.

@@ -35,6 +35,21 @@
     private UILabel labelRankingNum;
     [SerializeField]
     private IconFrameApply iconFrame;
+    /// <summary>
+    /// When on, the player's own row also draws its name, point and rank labels in myRowColor.
+    /// Off by default, so a row that does not set it is marked by MyFrame alone.
+    /// </summary>
+    [SerializeField]
+    private bool tintMyRow = false;
+    [SerializeField]
+    private Color myRowColor = Color.yellow;
+
+    // Label colours the row started with. They are read once, before the first tint, so that a
+    // reused row can go back to them.
+    private bool hasBaseColors = false;
+    private Color basePlayerNameColor;
+    private Color baseArenaPointColor;
+    private Color baseRankingNumColor;
 
     /// <summary>
     /// Zero-based position of the row within a page. RankingWnd sets it once, when it creates the
@@ -84,16 +99,11 @@
             SetRanking(roc.Rank);
             SetRankingSprite(roc.Rank);
 
-            // The own-row frame is switched both on and off here. Init is called again on the same
-            // row for different entries, so a frame left on from an earlier entry must be cleared.
-            if (GameMng.Inst.PlayerInfo.PlayerID == roc.PlayerId)
-            {
-                MyFrame.SetActive(true);
-            }
-            else
-            {
-                MyFrame.SetActive(false);
-            }
+            // The own-row frame and tint are switched both on and off here. Init is called again on
+            // the same row for different entries, so marks left from an earlier entry must be cleared.
+            bool isMyRow = GameMng.Inst.PlayerInfo.PlayerID == roc.PlayerId;
+            MyFrame.SetActive(isMyRow);
+            SetMyRowTint(isMyRow);
         }
         else
         {
@@ -106,6 +116,7 @@
             spritePlayerIcon.gameObject.SetActive(false);
             MyFrame.SetActive(false);
 
+            SetMyRowTint(false);
             SetRanking(GetDummyRank());
             SetRankingSprite(GetDummyRank());
         }
@@ -190,6 +201,30 @@
         }
     }
 
+    /// <summary>
+    /// Draws the three labels in myRowColor for the player's own row, and in their starting colours
+    /// for any other row. Does nothing while tintMyRow is off.
+    /// </summary>
+    private void SetMyRowTint(bool isMyRow)
+    {
+        if (!tintMyRow)
+        {
+            return;
+        }
+
+        if (!hasBaseColors)
+        {
+            basePlayerNameColor = labelPlayerName.color;
+            baseArenaPointColor = labelArenaPoint.color;
+            baseRankingNumColor = labelRankingNum.color;
+            hasBaseColors = true;
+        }
+
+        labelPlayerName.color = isMyRow ? myRowColor : basePlayerNameColor;
+        labelArenaPoint.color = isMyRow ? myRowColor : baseArenaPointColor;
+        labelRankingNum.color = isMyRow ? myRowColor : baseRankingNumColor;
+    }
+
     private void SetRankingSprite(int rank)
     {
         // Skipped when Init got the default template id -1, so the icon keeps whatever an earlier
